Reading the domain name or a network interface's settings gives no sign when the device refuses the request. Both getters drop the status the device returns and hand back whatever the out parameter holds. After a failed call that is usually null, and it looks the same as "no domain configured" or "no settings". The TCP/IP getter and both setters already return their status, so only these two readers lose failures. A failed read should be reported clearly, with the status that caused it. A successful read must return exactly what it returns today.

Most members of AmtNetworkAdmin and AmtNetworkInterface pass the proxy's status code back to the caller as an AmtCallStatus. GetTcpIpParameters, SetTcpIpParameters and SetInterfaceSettings all do. GetDomainName and GetInterfaceSettings are the exceptions. Each calls the proxy with an out parameter, ignores the return value and returns the out value. The proxy call almost certainly returns the same kind of status code as its siblings, because the other calls are cast from it in the same way. So the information is there and simply thrown away.

The practical result is that a caller cannot tell a refused request from a real answer. Say the device answers GetDomainName with a non-success status such as InvalidParameter. Today the method returns whatever the generated proxy left in name, most likely null. A UI that shows the domain would show an empty field, and code that compares the name would treat it as "no domain". GetInterfaceSettings on the wired handle 0 has the same problem: a null InterfaceDescriptorGetType after a failure looks like a device with no settings, and the caller fails later with a null dereference far from the cause.

One fix would follow the pattern of GetTcpIpParameters: return AmtCallStatus and move the value into an out parameter. That changes the signatures of two public methods that other parts of the program probably call in their current form, and every such caller would break. Both methods are plain value-returning getters, so I keep their shape. On a non-success status they will throw, and on success nothing changes. I use InvalidOperationException because it needs nothing beyond the System namespace the file already imports. It fits too: the call did not fail because of the caller's arguments, but because of what the device reported. The message names the operation and the AmtCallStatus value, so the exception carries the reason. For the interface call it also names the handle, since there may be more than one interface object.

The check is the same in both classes, so I put it in one internal static helper on AmtNetworkAdmin. AmtNetworkInterface reaches it through the class name. The helper compares against AmtCallStatus.Success, which is an existing member of the enum. It formats the message with string.Format, which keeps to the standard library and to the older C# style of the file.

GetTcpIpParameters stays as it is. It already returns the status, and its comment already says the mode is cast regardless of it, so a caller that checks the status is not misled. SetTcpIpParameters and SetInterfaceSettings also already return their status. Converting these to exceptions as well would change results that existing callers and assertions depend on. For example, the tests expect InvalidParameter back from SetTcpIpParameters, not an exception.

For the examples: with a success status and the name "corp.local", GetDomainName returns "corp.local" before and after. With a success status and an empty or null name, it still returns that value unchanged, because only the status decides. With InvalidParameter, it returns null today. Afterwards it throws InvalidOperationException with the message "GetDomainName failed with status InvalidParameter.". GetInterfaceSettings on handle 0 with a failing status will throw "GetInterfaceSettings for interface 0 failed with status …" instead of returning null.

Callers that read the domain name or interface settings, probably in the info browser's main form, would now see an exception where they used to get null. Whether they catch around these calls still has to be checked, but surfacing the failure is the point of the change. The header comment still holds, since codes are still cast to AmtCallStatus unchanged. I extend it with a sentence about the getters that throw, and I add summaries to the two methods so the new contract is documented where callers look.

A test should pin both sides of each getter. A stub proxy that returns Success with a known name, or a known settings object, must get that exact object back. A stub that returns a non-success status must cause InvalidOperationException, and the message must contain the status name. For the interface case the message should also contain the handle. A success status with a null value should still return null rather than throw, so that the check depends only on the status.

@@ -2,8 +2,9 @@
  * Wraps one system's network administration SOAP proxy. The constructor points the proxy at the
  * system through InitService, then builds the wired interface object on that same proxy with
  * handle 0, so the domain, TCP/IP and interface calls all share one proxy instance. Status codes
- * from the proxy are cast to AmtCallStatus unchanged. DhcpMode and InterfaceModeType are converted
- * into each other by plain casts.
+ * from the proxy are cast to AmtCallStatus unchanged. Getters that return their value directly
+ * instead of a status throw when the proxy reports a failure. DhcpMode and InterfaceModeType are
+ * converted into each other by plain casts.
  */
 using System;
 
@@ -49,10 +50,28 @@
             get { return wired; }
         }
 
+        /// <summary>
+        /// Throws when a proxy call that hands back its result through an out parameter did not
+        /// succeed, so that a failed call is not mistaken for an empty result.
+        /// </summary>
+        internal static void ThrowIfFailed(AmtCallStatus status, string operation)
+        {
+            if (status != AmtCallStatus.Success)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} failed with status {1}.", operation, status));
+            }
+        }
+
+        /// <summary>
+        /// Returns the domain name of the system. Throws InvalidOperationException when the
+        /// device does not report success.
+        /// </summary>
         public string GetDomainName()
         {
             string name;
-            service.GetDomainName(out name);
+            AmtCallStatus status = (AmtCallStatus)service.GetDomainName(out name);
+            ThrowIfFailed(status, "GetDomainName");
             return name;
         }
 
@@ -86,10 +105,16 @@
             this.handle = handle;
         }
 
+        /// <summary>
+        /// Returns the settings of this interface. Throws InvalidOperationException when the
+        /// device does not report success.
+        /// </summary>
         public InterfaceDescriptorGetType GetInterfaceSettings()
         {
             InterfaceDescriptorGetType settings;
-            service.GetInterfaceSettings(handle, out settings);
+            AmtCallStatus status = (AmtCallStatus)service.GetInterfaceSettings(handle, out settings);
+            AmtNetworkAdmin.ThrowIfFailed(status,
+                string.Format("GetInterfaceSettings for interface {0}", handle));
             return settings;
         }
 
